Endorsement reads only go as narrow as the file, or the file plus underwriter code, area and state. A screen that works on one endorsement has to fetch every row and search the list itself, and each caller has to decide alone how to treat padded names or different letter case.

Please let callers ask for a file's endorsements by endorsement name, with or without the underwriter keys. Spaces around the name and letter case should not matter. No match should give an empty list, and outside DBF mode the result should still be null. Existing reads must behave as they do today.

The four-key read takes fileNo, uwCode, UWArea and UWState, and that is as far as a caller can narrow a request. The class comment describes the job as reading, adding, updating and deleting a file's endorsement rows, so a file can hold several of them, and each row carries its name in ENDNAME. Nothing in the read signature accepts that name, so picking one endorsement out of the list falls to whoever calls.

That is awkward for more than the extra loop. The rows come from DBF storage, where character fields are fixed width, so a name can probably arrive with trailing spaces unless the DAL strips them. A caller that compares with plain equality would then miss a row that is there. If one caller trims and another does not, two parts of the program disagree about whether the same file has the same endorsement. The comparison rule belongs beside the reads, in one place.

I want two further GetRecord overloads: one taking the file number and a name, the other taking the four existing keys and a name. Both call the matching existing read and pass its result through one private static helper, KeepByName. Going through the existing reads means the SaveToDBF snapshot is still what decides, and the key order handed to the DAL stays in the one place that already handles it. Testing the flag again in the new overloads would only repeat that decision.

The other route is to push the name down into the DAL query. That may read fewer rows, but it needs a DAL method I would have to confirm or write, and it moves the padding and case question into a query whose comparison rules I would also need to check. One file's endorsements are probably a short list, so filtering in memory is cheap enough. I also prefer separate overloads to an optional parameter on the existing reads, because current signatures then stay exactly as they are, for source and for already built callers.

Take a file "1001" with two rows whose ENDNAME values are "Survey   " and "Zoning". Today a caller who wants the survey endorsement gets both rows, and comparing ENDNAME to "survey" with == finds neither. With the new overload, GetRecord("1001", "survey") trims both sides, ignores case, and returns a list holding only the first row. GetRecord("1001", "Flood") returns an empty list. The row object itself is handed back untouched, so its ENDNAME still has its padding.

The edge cases follow from the helper. A null list comes back as null, so outside DBF mode the new reads give the same answer as the existing ones, and a caller can still tell that apart from no match. A null or blank name is treated as an empty name and selects only rows whose own name is blank; it does not mean every row, since there is already a read for that. If several rows share a name, all of them are returned in the order they were read, because FindAll keeps order. That is also why the result is a list and not a single item.

The parameter order needs care. All the keys are strings, so a swapped area and state compiles without complaint. The existing four-key read puts UWArea before UWState, and I keep that order with the name added last, so moving from one overload to the other means appending one argument. The remark on the snapshot field says every method except the six-argument UpdateRecord tests it, which is not true of a static helper that only filters a list, so I word it in terms of reads and writes. The class comment should mention the narrower read as well.

Tests should pin down a padded name and a name in different case both matching, a partial name such as "Surv" not matching, an empty list for no match, null when the snapshot flag is off, and two rows with the same name both coming back in order. For the five-key form, a case with distinct area and state values guards against the two being swapped.

@@ -1,6 +1,8 @@
 /*
  * Wraps TiEndorsementsDAL to read, add, update and delete a file's endorsement rows, and supplies
- * a blank endorsement. Most methods test a copy of the SaveToDBF flag taken at construction, so a
+ * a blank endorsement. A file's rows can also be read for a single endorsement name, compared
+ * without regard to surrounding spaces or letter case.
+ * Most methods test a copy of the SaveToDBF flag taken at construction, so a
  * later change to the flag does not affect them. The six-argument UpdateRecord reads
  * HelperBLL.SaveToDBF at call time instead. Outside DBF mode, reads return null and writes return
  * false.
@@ -17,7 +19,7 @@
         private DbRoutines _dbEngine;
         private int _ClientID;
         /// <summary>
-        /// Snapshot of HelperBLL.SaveToDBF taken in the constructor and tested by every method
+        /// Snapshot of HelperBLL.SaveToDBF taken in the constructor and tested by every read and write
         /// except the six-argument UpdateRecord.
         /// </summary>
         private bool _SaveToDBF;
@@ -40,6 +42,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads only the file's rows that carry the given endorsement name. The list is empty when
+        /// no row matches; outside DBF mode the result is null, as for the other reads.
+        /// </summary>
+        public List<TIEndorsements> GetRecord(string fileNo, string endorsementName)
+        {
+            return KeepByName(GetRecord(fileNo), endorsementName);
+        }
+
         public List<TIEndorsements> GetRecord(string fileNo, string uwCode, string UWArea, string UWState)
         {
             if (_SaveToDBF)
@@ -49,6 +60,32 @@
                 return new TiEndorsementsDAL(_dataPath, _dbEngine).GetRecord(uwCode, UWState, UWArea, fileNo);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads only the rows for the given underwriter keys that carry the given endorsement name.
+        /// UWArea comes before UWState, as in the overload without a name.
+        /// </summary>
+        public List<TIEndorsements> GetRecord(string fileNo, string uwCode, string UWArea, string UWState, string endorsementName)
+        {
+            return KeepByName(GetRecord(fileNo, uwCode, UWArea, UWState), endorsementName);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose ENDNAME equals the name, in the order they were read. A null list
+        /// stays null, and a null or blank name selects only rows with a blank ENDNAME.
+        /// </summary>
+        private static List<TIEndorsements> KeepByName(List<TIEndorsements> records, string endorsementName)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+
+            // Names read from a DBF can be padded to the field width, so both sides are trimmed.
+            string wanted = (endorsementName ?? string.Empty).Trim();
+            return records.FindAll(record =>
+                string.Equals((record.ENDNAME ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool AddRecord(TIEndorsements entItem, string fileNo)
